A holiday record stores a start month and day and an end month and day, but it cannot say whether a given date falls inside it. Every caller has to compare the four numbers itself, and the obvious comparison fails for holidays that run over New Year or whose month or day never loaded. We want the holiday type to answer, in whole days, whether a date is covered, which holidays in a list cover it, and how many days of a date range are holidays. Existing loading and properties must behave as before.

The record is a passive carrier today. StMonth and EndMonth are plain integer properties with a get and a set, and the header comment says outright that there are no checks on month, day or time values. Nothing in the type combines the start and the end into a period, although that is the one thing a holiday is for. Anyone who has a date in hand must pull out StMonth, StDay, EndMonth and EndDay and work out the answer alone.

That working out is less trivial than it looks, because the period has no year. Take a holiday with start 12/30 and end 1/2, and ask about 1 January. Written as month times one hundred plus day, the start is 1230, the end is 102 and the date is 101. The natural test, start not after date and date not after end, fails at the first half because 1230 is greater than 101, so New Year's Day comes out as a working day. Nothing in the present properties warns a caller about this.

The second trap comes from loading. The header comment explains that a missing, null or unparseable value leaves its property as it was while the other fields still load. On a fresh object an integer left alone is 0. So a row with a good end of 10/3 and a start that did not parse yields a start of 0 and an end of 1003, and a naive comparison then treats every day from January to 3 October as holiday. A half-read record must not count as a period at all.

I therefore put the knowledge in the type itself, as a method Covers that takes a DateTime. It first asks whether both ends are real calendar days and answers false if not. Then it compares the month and day numbers. When the start is not after the end, the date must lie between them; when the start is after the end, the period wraps, and the date must be on or after the start or on or before the end. For the 12/30 to 1/2 holiday, 101 is not at least 1230 but is at most 102, so 1 January is covered, while 3 January, 103, is not.

Both ends are inclusive. For a holiday from 10/1 to 10/7 the keys are 1001 and 1007, so a date of 7 October at 18:30 gives 1007 and is covered, and 8 October gives 1008 and is not. A start equal to the end is a single-day holiday and falls in the ordinary branch, which is why that comparison has to accept equality. If it did not, a one-day holiday would go into the wrapping branch and cover the entire year.

An alternative is to build two DateTime values from the year of the date asked about and compare those. I do not like it here. A wrapping holiday then needs two candidate occurrences, one starting in the previous year, and a start or end on 29 February throws in three years out of four. Comparing month and day alone needs no year and builds no date that might not exist.

The 29 February case still matters when deciding whether an end is a real day. DateTime.DaysInMonth wants a year, so I check against a fixed leap year, 2000, which accepts 2/29 and rejects 2/30. A holiday from 2/20 to 2/29 then simply stops at 28 February in an ordinary year, because no later February date can be asked about. A holiday consisting only of 2/29 covers nothing in such a year, which is the literal reading of the record. The month has to be checked before the day, since DaysInMonth throws for month 0 or 13.

The times are the part I deliberately leave out. StTime and EndTime are bare integers, and nothing around them says whether they count hours, minutes or something like 1830. Guessing a unit would give confident wrong answers, so the new methods work in whole days and the comments say so. If a half-day answer is wanted later, the unit has to be confirmed first against whatever writes the data.

Two questions about a set of holidays follow directly from the single one, and From already hands out a list, so I add them as static methods beside it. FindCovering returns the holidays in a list that cover a date, in the order of the list, and an empty list when none does. I do not sort or choose by Level, because nothing here tells whether a high number or a low one wins; the caller gets all matches and decides.

CountCoveredDays takes a first and a last day and says how many days between them, both included, are holidays. The detail that is easy to get wrong is overlap: with one holiday from 10/1 to 10/7 and another on 10/1 alone, the range from 30 September to 8 October must give 7, not 8. Counting days rather than matches settles that. A range whose last day is before its first gives 0. I index from the first day with AddDays rather than stepping a date past the last one, so a range ending on the largest DateTime does not overflow.

This costs one pass over the list per day and a small list for each. For leave requests or a month view, with probably a few dozen holidays at most, that is negligible, and reusing FindCovering keeps a single definition of what covered means.

HasValidPeriod is public because a maintenance screen may well want to point out rows that will never match. I make it a method and not a property on purpose. The type is probably bound to grids somewhere, and a new public property could turn up as an extra column or in serialized output. Methods stay out of both, so existing consumers get what they get now. The setters also stay unchecked, since a setter that throws inside ConvertEntity would be swallowed there and would alter which values load.

One limit remains. A start typed after the end by mistake, say 5/3 to 5/1, is indistinguishable from a wrapping holiday and will cover every day except 2 May. I accept that, because rejecting long wrapping periods would need an arbitrary maximum length, and the record offers no basis for one.

Tests should pin the boundaries of an ordinary period, with a time of day on the last date; the wrapping holiday on 30 December, 1 January, 2 January and 3 January; a single-day holiday on its day and the day after; a start month of 0, a month of 13 and a day of 2/30, all covering nothing without throwing; 2/29 as an end in a leap and an ordinary year; the overlap count of 7; the range from 29 December to 3 January, which gives 4 for the 12/30 to 1/2 holiday; and a reversed range giving 0.

@@ -3,7 +3,10 @@
  * by column name and passes it to the Hashtable constructor, which calls ConvertEntity.
  * ConvertEntity reads each known key into its property inside its own try/catch, so a missing,
  * null or unparseable value leaves that property as it was while the other fields still load. The
- * properties are plain get/set pairs with no checks on month, day or time values.
+ * properties are plain get/set pairs with no checks on month, day or time values. Covers,
+ * FindCovering and CountCoveredDays answer calendar questions from the start and end month and
+ * day. They work in whole days, ignore StTime and EndTime, and treat a holiday whose start or end
+ * is not a real calendar day as covering nothing.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,10 @@
         private int _lmoperid;
         private DateTime _lmdatetime;
 
+        // A period carries no year, so its days are checked against a leap year: 29 February is a
+        // legal start or end even though most years skip it.
+        private const int LeapYear = 2000;
+
         /// <summary>
         /// 静态方法，将Datatable转为实体类
         /// </summary>
@@ -56,6 +63,47 @@
         }
 
         /// <summary>
+        /// 从假期列表中找出包含指定日期的假期，保持原有顺序
+        /// </summary>
+        /// <param name="holidays">假期列表</param>
+        /// <param name="date">日期，忽略时间部分</param>
+        public static IList<Gat2_Holiday> FindCovering(IList<Gat2_Holiday> holidays, DateTime date)
+        {
+            // No match gives an empty list, not null.
+            IList<Gat2_Holiday> list = new List<Gat2_Holiday>();
+            foreach (Gat2_Holiday holiday in holidays)
+            {
+                if (holiday.Covers(date))
+                {
+                    list.Add(holiday);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 统计日期范围内（含首尾两天）属于假期的天数
+        /// </summary>
+        /// <param name="holidays">假期列表</param>
+        /// <param name="firstDay">第一天，忽略时间部分</param>
+        /// <param name="lastDay">最后一天，忽略时间部分</param>
+        public static int CountCoveredDays(IList<Gat2_Holiday> holidays, DateTime firstDay, DateTime lastDay)
+        {
+            int count = 0;
+            // A reversed range has a negative span, so the loop never runs and the count is 0.
+            int span = (lastDay.Date - firstDay.Date).Days;
+            for (int i = 0; i <= span; i++)
+            {
+                // Overlapping holidays still make a single day off.
+                if (FindCovering(holidays, firstDay.Date.AddDays(i)).Count > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 无参数的构造方法
         /// </summary>
         public Gat2_Holiday()
@@ -127,6 +175,50 @@
             catch { }
         }
 
+        /// <summary>
+        /// 起止月日是否都是有效日期
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return IsMonthDay(StMonth, StDay) && IsMonthDay(EndMonth, EndDay);
+        }
+
+        /// <summary>
+        /// 指定日期是否在假期内（含首尾两天），按整天判断，不考虑StTime和EndTime
+        /// </summary>
+        /// <param name="date">日期，忽略时间部分</param>
+        public bool Covers(DateTime date)
+        {
+            // A field that failed to load is usually 0; such a record must not match by accident.
+            if (!HasValidPeriod())
+            {
+                return false;
+            }
+
+            int day = MonthDayKey(date.Month, date.Day);
+            int start = MonthDayKey(StMonth, StDay);
+            int end = MonthDayKey(EndMonth, EndDay);
+            if (start <= end)
+            {
+                return day >= start && day <= end;
+            }
+            // The start lies after the end, so the holiday runs over New Year.
+            return day >= start || day <= end;
+        }
+
+        private static bool IsMonthDay(int month, int day)
+        {
+            // The month is tested first because DaysInMonth throws for a month outside 1 to 12.
+            return month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(LeapYear, month);
+        }
+
+        // Orders days within a year: 7 October becomes 1007.
+        private static int MonthDayKey(int month, int day)
+        {
+            return month * 100 + day;
+        }
+
         public int AutoID
         {
             get { return _autoid; }
@@ -142,6 +234,9 @@
             get { return _level; }
             set { _level = value; }
         }
+        /// <summary>
+        /// 开始月份，与StDay组成假期的第一天；晚于结束月日时表示假期跨年
+        /// </summary>
         public int StMonth
         {
             get { return _stmonth; }
@@ -157,6 +252,9 @@
             get { return _sttime; }
             set { _sttime = value; }
         }
+        /// <summary>
+        /// 结束月份，与EndDay组成假期的最后一天（包含当天）
+        /// </summary>
         public int EndMonth
         {
             get { return _endmonth; }
